Deleting a stored schema from a plan in the schema window happens at once. One press of F9 or one click marks it for deletion and hides it, with no question asked, so a slip of the finger or a wrong selection can go unnoticed.

Ask the user, in Russian, to confirm before a stored schema is deleted. The question should give the schema's start date and the plan number, and refusing should be the default and change nothing. The delete item's tooltip should mention the confirmation. Unsaved schemas should still go without a question.

Today the branch for stored schemas goes straight to work. It sets DeleteFromN38 and Schema.Deleted to true on the selected schema and then sets the filter on the default view, which hides flagged schemas. No question stands between the F9 gesture and those two assignments. The tooltip says only "Удалить схему", so the user gets no hint that a stored schema is being marked for deletion rather than just taken off a list.

The hiding makes a slip hard to notice. The schema leaves the list in the same moment it is marked, and the comment there says that Close still passes it back to the plan, with the Deleted mark on it. The calling view model keeps this object as its context and calls Close on it, so a mistaken mark probably travels onward with the account. The question therefore has to come before the first assignment, not at closing time, when the user no longer sees which schema was hit.

I ask only about stored schemas. An unsaved one is removed outright and has no stored record to lose, so a question there would mostly train people to click through it. The other route would be to tighten the can-execute check of the delete command, but that only greys the item out. The user is entitled to delete here; what is missing is a moment to look at what is selected. An undo would be kinder still, but it needs a way to show hidden schemas again, which is a much larger change to the window.

The question has to identify the schema, or it is no better than a bare "are you sure". The start date and the plan's ID are both at hand through the wrapper and the selected plan. For a stored schema that starts on 1 March 2024 on plan 5, one press of F9 now sets both flags immediately. With the question in place the user reads "Удалить схему с датой начала 01.03.2024 из тарифа 5?" and, below it, that the schema will leave the list and be marked for deletion. "No" leaves both flags and the filter untouched; "Yes" leads to the same two assignments and the same filter as today.

I use the standard WPF MessageBox, with a Yes/No pair and No as the default result, so a stray Enter deletes nothing. It needs the System.Windows import next to the Input and Data ones already there. The price is that the view model opens a dialog itself. A dialog service may exist elsewhere in the program, but I would have to check that first, and the plain box does the job without guessing at one.

One edge case deserves care. After a deletion the hidden schema may still be the selected one, depending on how the window binds its list. A second F9 today just sets the same flags again, with no effect. If the question came every time, the user would be asked about a schema that is no longer on screen. So a schema whose DeleteFromN38 is already true skips the question and passes through as it does now.

I also take the selected schema into a local variable once. The schema named in the question is then certainly the one that gets marked, even if the selection moves while the box is open. The tooltip gains a short remark that a stored schema needs confirmation, and the header comment, which describes how delete works, has to mention the question too. No public member changes its name or signature, so the view model that creates this object and calls Close needs nothing.

A check should pin down four cases: refusing leaves DeleteFromN38 and Deleted as they were, agreeing sets both and hides the schema, an already flagged schema raises no second question, and an unsaved schema goes without any. Because the box is modal, an automated test that runs the delete command on a stored schema would wait for an answer, so the first two are best checked by hand in the window.

@@ -3,14 +3,16 @@
  * _RAgreeAccountWrapper and offers add, delete, set-default and close commands. Their can-execute
  * checks read the selected plan and whether the account is closed. Menu items for add (F8) and
  * delete (F9) are built once, on first read. Schema edits stay in the wrappers until Close writes
- * them back into the account's plan list. Delete removes unsaved schemas outright, but stored ones
- * are only marked and then hidden by a filter on the default collection view.
+ * them back into the account's plan list. Delete removes unsaved schemas outright. Stored ones are
+ * deleted only after the user confirms, and are then just marked and hidden by a filter on the
+ * default collection view.
  */
 using System;
 using System.Collections.Generic;
 using QUARATOR.Common;
 using QUARATOR.Core;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using QUARATOR.Core.Specifications;
 using System.Windows.Data;
@@ -63,7 +65,7 @@
                     col_externalObjects.Add(new RViewModelMenuItem()
                     {
                         Icon = QUARATOR.Controls.Images.Delete32X32BitmapImage,
-                        ToolTip = "Удалить схему",
+                        ToolTip = "Удалить схему (для сохранённой нужно подтверждение)",
                         ItemCommand = DeleteShemaCommand,
                         HotKeyText = "F9",
                         Gesture = new KeyGesture(Key.F9)
@@ -184,10 +186,16 @@
             }
             else
             {
+                _RAgreeAcountSchemaWrapper schema = SelectedAccountWrapper.SelectedTarif.SelectedSchema;
+                // The user is asked before anything is marked. A schema that is already flagged is
+                // not asked about again.
+                if (!schema.DeleteFromN38 && !pr_confirmDeleteSchema(schema))
+                    return;
+
                 // A stored schema stays in Schemas but is flagged for deletion from N38 and marked
                 // Deleted. Close therefore still passes it back to the plan.
-                SelectedAccountWrapper.SelectedTarif.SelectedSchema.DeleteFromN38 = true;
-                SelectedAccountWrapper.SelectedTarif.SelectedSchema.Schema.Deleted = true;
+                schema.DeleteFromN38 = true;
+                schema.Schema.Deleted = true;
                 // Flagged schemas are hidden through the filter on the default view. The filter is
                 // set again on each delete, with the same predicate.
                 CollectionViewSource.GetDefaultView(SelectedAccountWrapper.SelectedTarif.Schemas).Filter = (ob) =>
@@ -198,6 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a stored schema may be deleted. The question gives the schema's start date
+        /// and the plan's ID, so that a wrong selection can be noticed. "No" is the default answer.
+        /// </summary>
+        private bool pr_confirmDeleteSchema(_RAgreeAcountSchemaWrapper schema)
+        {
+            string question = string.Format(
+                "Удалить схему с датой начала {0:dd.MM.yyyy} из тарифа {1}?\n\nСхема исчезнет из списка и будет помечена на удаление.",
+                schema.Schema.StartDate,
+                SelectedAccountWrapper.SelectedTarif.Tarif.ID);
+
+            MessageBoxResult answer = MessageBox.Show(
+                question,
+                "Удаление схемы",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private ICommand _CloseCommand = null;
         public ICommand CloseCommand
         {
